Testing the connection to a Stambia workspace whose directory cannot be found fails without any explanation: the result is simply not OK. Someone who mistyped the path, left it blank or pointed at a file inside the workspace gets no hint of what to correct. A failed test should state which of these is the case and give the path where there is one. Successful tests stay as they are.

TestConnection asks Directory.Exists about Provider.PathDirectory and sets IsConnectionOk to true only when the answer is yes. When the answer is no, nothing else happens: the result goes back with IsConnectionOk false and no message, as the comment above the check says. Only an exception produces a message, and Directory.Exists hardly ever throws. It returns false for a null or empty path, for a path that names a file, for a missing directory and for one the process may not inspect. So the most common setup mistakes all end in the one branch that says nothing.

I want that branch to put a GlobalConnectivityMessage on the result, under the same "LoggingConnectivityError" key that exceptions use. A new key would be tidier in theory, but keys are probably resolved to texts elsewhere, and an unknown one might show up as nothing at all. The specific reason fits in ComplementMessage, which is free text. Throwing an exception from the check and letting the existing catch turn it into a message would also work, but it uses an exception for an ordinary outcome, so a plain else is clearer.

The reason comes from a small private method that looks at the path in order. A blank path is reported as no directory being configured, since quoting an empty string would help nobody. If a file exists at that path, the message says so, because choosing a file within the workspace is an easy slip. Everything else is reported as not existing or not accessible. I keep that wording deliberately broad, because Directory.Exists does not separate a missing directory from a denied one and the message should not claim more than is known. I write System.IO.File in full in case one of the element namespaces also has a File type, which I would otherwise have to check.

Take a path of D:\ws that does not exist. At present the result has IsConnectionOk false and this method adds no message. Afterwards IsConnectionOk is still false, with one message whose ComplementMessage reads: The workspace directory "D:\ws" does not exist or cannot be accessed. With D:\ws\main.proc, an existing file, the present result is equally silent, while the new one says that this path is a file, not a directory. For an existing directory the branch is unchanged: IsConnectionOk becomes true, CloseConnection is called and no message is added.

Tests should pin down the three failing cases, each with IsConnectionOk false and exactly one message under the existing key, plus an existing folder that yields true and no message. The blank case depends on StambiaPathProvider accepting such a path in its constructor, which still has to be checked. It is also worth confirming that whatever displays the result copes with a message on a plain failure; it probably does, since exceptions already lead to one. The summary at the top of the file describes TestConnection as only checking existence, so it needs to mention the explanation too.

@@ -3,7 +3,7 @@
  * most Get methods return null. Projects, packages, schema files and map files come from the
  * StambiaPathProvider. LoadContextVariable stores the configuration names in StambiaBase.CONFIG,
  * where StambiaXmlHelper.GetConfiguration later reads them. TestConnection only checks that the
- * workspace directory exists.
+ * workspace directory exists, and says in a message what is wrong with the path when it does not.
  */
 using CalreVik.Connectivity.Core.Cartography.Etl;
 using CalreVik.Connectivity.Models.Cartography.Elements;
@@ -37,13 +37,21 @@
             var cnxResult = new ConnectionResult();
             try
             {
-                // A missing directory gives IsConnectionOk false with no message; only an
-                // exception adds a message, under the key "LoggingConnectivityError".
+                // An unusable directory leaves IsConnectionOk false and adds a message with the
+                // reason, under the same key "LoggingConnectivityError" as an exception.
                 if (Directory.Exists(Provider.PathDirectory))
                 {
                     cnxResult.IsConnectionOk = true;
                     CloseConnection();
                 }
+                else
+                {
+                    cnxResult.ReturnMessages.Add(new GlobalConnectivityMessage()
+                    {
+                        ComplementMessage = DescribeUnusableWorkspace(),
+                        ScheduleMessageKey = "LoggingConnectivityError"
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -55,6 +63,26 @@
             }
 
             return cnxResult;
+        }
+
+        /// <summary>
+        /// Explains why the workspace path is not a usable directory. Directory.Exists also returns
+        /// false when access is denied, so the last message covers both cases.
+        /// </summary>
+        private string DescribeUnusableWorkspace()
+        {
+            var directory = Provider.PathDirectory;
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return "No workspace directory is configured.";
+            }
+
+            if (System.IO.File.Exists(directory))
+            {
+                return "The workspace path \"" + directory + "\" is a file, not a directory.";
+            }
+
+            return "The workspace directory \"" + directory + "\" does not exist or cannot be accessed.";
         }
 
         #region Extraction
